Clearing the database is all or nothing today: every table is emptied, so a caller who wants to keep settings or reference data has to save and restore it by hand. Let callers of TruncateDb name tables whose rows, and auto-increment counters, survive. Names should match regardless of case, and an unknown name should fail before anything is deleted. Calls without names must still clear everything.

TruncateDb takes no arguments. It collects the table names, appends one DELETE per name to a StringBuilder and runs the whole text through ExecuteNoneQuery. Nothing can spare a table, so keeping a few rows means copying them out first and writing them back afterwards. SqliteClassroom and SqlitePoetry both derive from this class, so the need belongs here and not in one of them.

I add an optional keepTables parameter to the existing method. Leaving it out gives an empty kept set, and the generated statements are then the same as now, so source that calls TruncateDb() still compiles and clears everything. The other direction, naming the tables to clear, fits this method less well: its job is to wipe the database, and a table created later should be wiped by default, without every caller having to extend a list.

SQLite ignores case in table names, so the kept set uses an ordinal case-insensitive comparer. A caller who writes "users" for a table created as Users should not lose its rows over that. A misspelt name is worse, because silently ignoring it would delete exactly the data the caller meant to protect. I therefore compare the kept names with the existing tables first and throw a BizException listing the missing ones before any DELETE is built. The cost is that a caller cannot keep a table that does not exist yet, which I accept for a destructive operation.

The less obvious case is sqlite_sequence, which SQLite lists as a table once any AUTOINCREMENT column exists. Take the tables Logs, Users and sqlite_sequence. The present lines produce "DELETE from Logs;DELETE from Users;DELETE from sqlite_sequence;". Merely skipping Users would still erase its counter, and an id once given to a deleted user could be handed out again. With "users" kept, the new lines produce "DELETE from Logs;DELETE from sqlite_sequence WHERE name NOT IN ('Users');". The literals come from the stored table names, not from the caller's spelling, because that comparison in SQL is case-sensitive. A small ToSqlLiteral helper quotes them and sits beside ToParameterValue, which does the reverse. If the caller keeps sqlite_sequence itself, it is skipped like any other table and all counters stay.

When every table is kept there is no statement to run, so I only call ExecuteNoneQuery if the builder holds something; a database without tables now skips that empty command as well. Foreign keys with cascading deletes could still remove rows from a kept table if enforcement is on, and that remains for the caller to consider. Tests should pin down that a call without arguments empties every table, that a kept table named in another case retains its rows and its next AUTOINCREMENT id, that the counters of cleared tables are reset, and that an unknown name throws while all rows remain.

@@ -388,6 +388,14 @@
         }
 
         /// <summary>
+        /// 值转为SQL字符串字面量（加单引号并转义）
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Uses CREATE TABLE IF NOT EXISTS, so an existing table keeps its columns unchanged. Each
         /// entry is a column name and its type text: {Id:"TEXT", Name:"TEXT"} on t gives "CREATE
         /// TABLE IF NOT EXISTS t(  Id TEXT, Name TEXT  ) ". A null map returns null without
@@ -461,19 +469,39 @@
         /// <summary>
         /// 清理db中的表数据
         /// </summary>
-        public void TruncateDb()
-        {
-            // Empties every table listed in sqlite_master with one DELETE per table, all joined
-            // into a single command; table definitions and indexes remain. A failure is rethrown
-            // by ExecuteNoneQuery.
+        /// <param name="keepTables">需要保留数据的表名（不区分大小写），不传则清理所有表</param>
+        public void TruncateDb(IEnumerable<string> keepTables = null)
+        {
+            // Empties every table listed in sqlite_master, except the kept ones, with one DELETE
+            // per table, all joined into a single command; table definitions and indexes remain.
+            // A failure is rethrown by ExecuteNoneQuery.
             HashSet<string> tables = GetTableNames();
+            HashSet<string> kept = new HashSet<string>(keepTables ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // A misspelt name would lose the data it was meant to protect, so stop before deleting.
+            List<string> missing = kept.Except(tables, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                throw new BizException("tables to keep do not exist: " + string.Join(", ", missing));
+            }
             StringBuilder builder = new StringBuilder();
             foreach (var tableName in tables)
             {
-                var s = "DELETE from " + tableName + ";";
-                builder.Append(s);
-            }
-            ExecuteNoneQuery(builder.ToString());
+                if (kept.Contains(tableName))
+                {
+                    continue;
+                }
+                var s = "DELETE from " + tableName;
+                if (kept.Count > 0 && tableName == "sqlite_sequence")
+                {
+                    // Holds the AUTOINCREMENT counters; those of the kept tables must survive.
+                    s += " WHERE name NOT IN (" + string.Join(", ", tables.Where(t => kept.Contains(t)).Select(t => ToSqlLiteral(t))) + ")";
+                }
+                builder.Append(s).Append(";");
+            }
+            if (builder.Length > 0)
+            {
+                ExecuteNoneQuery(builder.ToString());
+            }
         }
     }
 }
